The user list at Index takes any page and page size from the address. A zero or negative value is passed on as it stands, and a page past the end, such as an old bookmark after the list has shrunk, is accepted as the current page. Administrators should always land on a page that exists, keeping their sort order, direction and inactive filter.

Index receives page and pageSize from the request and hands both unchanged to Repository.Users.ReadPage. Nothing checks that either is at least 1, and nothing compares the page with TotalResults once the read has succeeded. The same raw numbers then go into SetPagingData, so the paging is told that the current page is one that may not exist. Whether ReadPage copes with a zero or negative value still has to be checked, but the action should not depend on that, because it repeats the number to the paging either way.

There are two different problems here. A value below 1 is wrong before any read, so I correct it up front: the page becomes 1 and the size becomes the action's own default. That default is a bare 10 in the signature today, so I give it a name and use it in both spots to keep them from drifting apart; a request without a pageSize still gets 10. A page past the end can only be recognised after the read, because it depends on the total for the current filter, so that check belongs inside the success branch. A failed read keeps rendering as it does now, with no users and no paging data.

For the page past the end I considered reading again in place with the last page. That would show the right users, but the address would still name a page that is not there, and every refresh would cost two reads. Redirecting to Index leaves a correct address behind. The redirect has to carry the page size, sort, direction and inactive flag, otherwise the user would be dropped back to the default view. I write the two enums as integers, the same form the page links already use.

Take 23 matching users at 10 per page. Today page=9 sends page 9 to ReadPage and SetPagingData, and the list is probably empty. With the change, the last page is (23 - 1) / 10 + 1, which is 3, and the user is redirected there. With exactly 20 users the same sum gives 2, so a full last page does not produce an extra one. Subtracting before dividing also avoids adding a huge pageSize to the total. For page=0, ReadPage gets 0 today and gets 1 afterwards, with no redirect.

An empty result needs care: the last page must count as 1, or a pageSize of 1 would work out to page 0 and page 1 would redirect endlessly. Since page 1 never exceeds the last page, the plain redirect to Index is unaffected. Tests should pin down page and pageSize at 0 and -1, a page one past an exactly full last page, page 9 with no users at all, and that the redirect keeps all four other values. The existing screen tests open this controller for Create and Edit, so they should not notice.

@@ -40,6 +40,11 @@
         /// </summary>
         private const string InvalidUserIdMessage = "Invalid User ID";
 
+        /// <summary>
+        /// Defines the number of users listed per page when no usable page size is given.
+        /// </summary>
+        private const int DefaultPageSize = 10;
+
         #endregion
 
         #region Constructor
@@ -69,7 +74,7 @@
         /// <returns>
         /// ActionResult
         /// </returns>
-        public ActionResult Index(int page = 1, int pageSize = 10,
+        public ActionResult Index(int page = 1, int pageSize = DefaultPageSize,
             UserSortOptions sort = UserSortOptions.Username, ListSortDirection sortDir = ListSortDirection.Ascending,
             bool includeInactive = false)
         {
@@ -80,14 +85,42 @@
 
             viewModel.PrepSort(sort, sortDir);
 
-            // Page, size, direction, sort key and the inactive flag go straight to the repository,
-            // which returns one page plus TotalResults for paging.
+            // A page or page size below 1 cannot match any users, so each falls back to the value
+            // used when the parameter is left out.
+            if (page < 1)
+            {
+                page = 1;
+            }
+
+            if (pageSize < 1)
+            {
+                pageSize = DefaultPageSize;
+            }
+
+            // The checked page and size go to the repository with the direction, sort key and
+            // inactive flag, and it returns one page plus TotalResults for paging.
             var users = Repository.Users.ReadPage(page, pageSize, sortDir, sort, includeInactive);
 
             // On a failed read the view still renders with its title and sort state, but with no
             // users and no paging data.
             if (users.Success)
             {
+                // An empty list still has a first page, so page 1 is never redirected.
+                var lastPage = users.TotalResults > 0 ? (users.TotalResults - 1) / pageSize + 1 : 1;
+
+                // A page past the end goes to the last page with the same order and filter.
+                if (page > lastPage)
+                {
+                    return RedirectToAction("Index", new
+                    {
+                        page = lastPage,
+                        pageSize,
+                        sort = (int) sort,
+                        sortDir = (int) sortDir,
+                        includeInactive
+                    });
+                }
+
                 viewModel.AddUsers(users.List);
                 viewModel.Paging.SetPagingData(pageSize, page, users.TotalResults);
                 viewModel.Paging.BaseUrl = BaseUrl + "Users/Index";
